Get-AlarmAction can only be narrowed by naming the action types you want. To see everything except one kind of action, a caller has to spell out all the other types, and such a script silently misses any type introduced later. Add an optional `-ExcludeActionType` parameter that takes one or more action types to leave out. It should work alone and together with `-ActionType`, with the exclusion winning where they overlap. If the combination leaves no type to retrieve, report an argument error rather than return misleading results. Calls without the new parameter must behave as today.

The cmdlet has one way to filter by kind of action today: the `ActionType` parameter, an array stored in `_actionType`. `CreateWorker` passes that field straight to `GetAlarmActionWorker`, and the comment there says so: the filter is handed on unchanged, and a null array means this cmdlet applies no filter. So the choice is between no filter at all and a positive list. Nothing expresses "all but this one".

That gap matters for an inventory command. Someone auditing alarms often wants to set aside the one kind of action that is configured everywhere and look at the rest. With only a positive list they must enumerate the complement by hand, and that list goes stale without any sign as soon as another action type exists. Filtering the output further down the pipeline is possible, but then every action is fetched first, although the cmdlet already has a type filter to give the worker.

The worker already accepts an array of types, and I know that it passes its `_actionType` to the alarm service's `GetAlarmAction` for each definition. That makes the cmdlet the natural place for the new option: an exclusion can be turned into the positive list that the worker understands, and nothing below has to learn a second concept. Adding an exclusion argument to the worker or the service would touch a shared signature, and the trigger worker also calls that service method, with null for the types. I see no gain that would justify this.

The other place I consider is `WriteOutput`, dropping unwanted objects just before they are written. I decide against it. It would need to look inside each object for its type, while the method takes a plain `object`, and it would discard results after the work of retrieving them is done. Resolving the parameters before the worker is created keeps the decision in one spot and lets the existing filter do the selecting.

The rule for combining the two parameters is set subtraction. If `ExcludeActionType` is missing or empty, `GetActionTypeFilter` returns `_actionType` itself, so null stays null and an explicit list stays the same array. That is what keeps existing calls as they are. If there is an exclusion, I start from `_actionType` when it is given, and otherwise from every value of the `ActionType` enumeration, and I keep each type that the exclusion does not contain.

Take three action types and call them A, B and C. A user who wants everything except B must currently pass A and C; passing nothing hands null to the worker, and B comes back with the rest. With the exclusion set to B and no `ActionType`, the starting list is A, B, C, and the worker receives A, C. If a type D is added to the enumeration later, the same command yields A, C, D without anyone revisiting the script.

For the combined case, take `ActionType` as A, B and the exclusion as B. Under the present code there is only the first half, so the worker receives A, B. Under the new code it receives just A. If the exclusion is C instead, nothing overlaps, and the worker gets A, B in the order given. I do not treat an exclusion that removes nothing as a mistake, because scripts may well apply a fixed exclusion to a varying selection.

The delicate case is when nothing remains, for example `ActionType` B with exclusion B, or an exclusion naming every type. Handing on an empty array is dangerous, because code that consumes such a filter often reads empty as "no filter", and the user would then get precisely the actions they asked to leave out. I have not established how the service treats an empty array, so I do not rely on it. The method throws a `PSArgumentException` that names `ExcludeActionType`, and the message says that no action type is left. An error is also more useful than silence, since such a request is a contradiction in the arguments.

An explicitly empty `ActionType` array needs a decision too. Without an exclusion it goes on untouched, as now. With an exclusion, only null counts as "no selection", so an empty array leaves nothing and ends in the same argument error. Reading it as "every type" would be a guess about the caller's intent, and an error is easier to notice than a wrong guess.

Two assumptions deserve checking. `ActionType` is used here as an ordinary parameter type without any name transformation, so it is probably an enumeration, and `Enum.GetValues` depends on that. Also, an exclusion on its own turns a null filter into an explicit list. Should the service, when unfiltered, return an action whose type is outside the enumeration, that action would no longer appear. I think this is unlikely, but it is a difference between "no filter" and "all known types" that a reviewer should have in mind.

`CreateWorker` produces a worker for a connection, so the combination is worked out again for each one. That is a short loop over a handful of values with no shared state, and storing the result would only add a field that could go stale when the parameters change. How the executor surfaces an exception thrown at this point still has to be confirmed; I expect it to reach the user as a terminating error, which suits invalid arguments.

The comments need attention along with the code. The remark in `CreateWorker` that the filter is handed on unchanged stops being true once an exclusion is possible, so it now says that the exclusion is resolved there and that null still means no filter. The summary of `ActionType` should mention that the exclusion takes precedence, and the cmdlet help gains a second example, because a new parameter is of little use if nobody finds it. The example passes the type through a variable, so the help does not depend on one particular value.

A test should pin down the list that reaches the worker. With no exclusion, a null selection must arrive as null and an explicit one as given. With an exclusion alone, every enumeration value except the excluded ones must arrive, ideally compared with `Enum.GetValues` so the test survives new members. With both parameters, the overlap must be gone and the order kept. The last case is the contradiction: selecting and excluding the same type must raise the argument error, and no worker may be created.

@@ -26,12 +26,17 @@
    ///   <code>PS C:\> Get-AlarmDefinition -Entity $vmHost -Name $alarmName | Get-AlarmAction</code>
    ///   <para>This command retrieves the alarm action objects from the alarm definition on the specified host.</para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-AlarmDefinition -Entity $vmHost | Get-AlarmAction -ExcludeActionType $actionType</code>
+   ///   <para>This command retrieves all alarm actions from the alarm definitions on the specified host, except the actions of the given type.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "AlarmAction", ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(AlarmAction))]
    public class GetAlarmAction : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet, ParallelConnectionExecutor
    {
       private AlarmDefinition[] _alarmDefinition;
       private ActionType[] _actionType;
+      private ActionType[] _excludeActionType;
       protected VIServer[] _server;
 
       #region Cmdlet parameters
@@ -49,12 +54,25 @@
 
       /// <summary>
       /// The type of action configured for the alarm.
+      /// A type that is also listed in the 'ExcludeActionType' parameter is not retrieved.
       /// </summary>
       [Parameter]
       public ActionType[] ActionType
       {
          get { return _actionType; }
          set { _actionType = value; }
+      }
+
+      /// <summary>
+      /// The types of action to leave out of the result.
+      /// When used without the 'ActionType' parameter, actions of all other types are retrieved.
+      /// When used together with it, the excluded types are taken out of the specified ones.
+      /// </summary>
+      [Parameter]
+      public ActionType[] ExcludeActionType
+      {
+         get { return _excludeActionType; }
+         set { _excludeActionType = value; }
       }
 
       [Parameter]
@@ -64,6 +82,52 @@
          get { return _server; }
          set { _server = value; }
       }
+      #endregion
+      #region Action type filter
+
+      /// <summary>
+      /// Combines the 'ActionType' and 'ExcludeActionType' parameters into the single list of
+      /// action types the worker has to retrieve.
+      /// </summary>
+      /// <returns>
+      /// The value of 'ActionType' as it was given when nothing is excluded; otherwise the types
+      /// that remain after the exclusion, never an empty array.
+      /// </returns>
+      private ActionType[] GetActionTypeFilter()
+      {
+         if (_excludeActionType == null || _excludeActionType.Length == 0)
+         {
+            return _actionType;
+         }
+
+         // Without an explicit selection the exclusion applies to every known action type.
+         ActionType[] selectedTypes = _actionType;
+         if (selectedTypes == null)
+         {
+            selectedTypes = (ActionType[])Enum.GetValues(typeof(ActionType));
+         }
+
+         var remainingTypes = new List<ActionType>();
+         foreach (ActionType selectedType in selectedTypes)
+         {
+            if (Array.IndexOf(_excludeActionType, selectedType) < 0)
+            {
+               remainingTypes.Add(selectedType);
+            }
+         }
+
+         // An empty filter could be taken for no filter at all and bring back the very actions
+         // the user wants to leave out.
+         if (remainingTypes.Count == 0)
+         {
+            throw new PSArgumentException(
+               "The specified combination of ActionType and ExcludeActionType leaves no action type to retrieve.",
+               "ExcludeActionType");
+         }
+
+         return remainingTypes.ToArray();
+      }
+
       #endregion
       #region ParallelConnectionCmdlet implementation
 
@@ -123,9 +187,15 @@
       /// </summary>
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<SdkVIObjectCoreInterop> moList)
       {
-         // The action type filter is handed on unchanged; a null array means no filter is applied
-         // by this cmdlet.
-         return new GetAlarmActionWorker(outputSink, connectionId, CommonUtil.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(moList), _actionType);
+         // The exclusion is resolved here, so the worker gets one plain list of types; a null array
+         // still means no filter is applied by this cmdlet.
+         ActionType[] actionTypeFilter = GetActionTypeFilter();
+
+         return new GetAlarmActionWorker(
+            outputSink,
+            connectionId,
+            CommonUtil.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(moList),
+            actionTypeFilter);
       }
 
       /// <summary>
